Only the test for a production run that cannot be found checks that scanning raises no exception on the renderer's synchronisation context. Every other test that scans, confirms a dialog or clicks through the transport page checks only the markup and the stock or documents afterwards. A handler that fails after updating the page, or fails on a later read, would go unnoticed there. Every test that feeds scans should fail when such an exception occurs. Watching for these exceptions should be easy to reuse, not copied by hand into each test.

The scan tests all send barcodes the same way: ScanAsync calls cut.InvokeAsync around the layout's OnTextInput. That is the path a scanner read takes. Each test then waits for some markup and, where it matters, reads stock through StockAsync or a document through IDocumentService. Only A_run_that_is_not_found_goes_back_to_the_list_and_a_scan_then_feeds_nothing guards against failures that never reach the markup. It builds a List<object>, subscribes to context.Renderer.UnhandledSynchronizationException, and asserts the list is empty after its scan. Its own comment says why: exceptions raised on the renderer's synchronisation context would otherwise go unseen.

That reason applies just as much to the other scan tests, probably more, because they do real work. Returning a handling unit, answering the quantity dialog, finishing a transport and integrating QR parts all run through the dispatcher, and most of them probably call services asynchronously. A handler can update the page and then throw on a later step, such as reloading the run or saving a second movement. The markup and stock assertions would still pass. Today those failures are invisible to every test except the not-found one.

Here is a concrete case. In The_head_of_a_queue_in_use_stays_and_a_later_handling_unit_goes_back_whole_without_asking, scanning "056012340000000108" must show "Não é possível devolver este abastecimento". Stock at PackingCentre1 must stay 3600. Then "056012340000000139" drops the count to "3600/7200", leaves 0 at the packing centre and 1800 at Reception. Suppose the handler for the second scan rendered the new count and then threw while refreshing something else. Today the test passes. After my change it also asserts that the watched list is empty, so it fails and reports the exception object.

The QR test is another example. It scans every part except the first, pauses 500 ms, and asserts the EX document does not exist yet. If a part handler threw instead of storing the part, that assertion would still hold, because nothing was integrated. The missing piece only shows up later, or not at all. I want an empty-list check right after the pause, so "integration waits for the full set" is not confused with "handlers were failing". I also want one at the end, after the whole set is scanned again and "Documento já integrado" appears.

I could copy the three-line subscription into each test, but that spreads the pattern around. I prefer a small private static helper that takes the ClientContext, subscribes to UnhandledSynchronizationException, and returns the list it fills. The not-found test then uses the helper instead of its own block. Its behaviour stays the same: it subscribes at the same moment, after RenderPage and before the scan, and asserts the same list is empty.

I also considered folding the watching into RenderPage, so every rendered page is watched automatically. That would change the helper's return type or add an out parameter at every call, including the production-runs list test, which never scans. A second option is a disposable watcher that asserts on dispose. With that, a failing assertion during disposal could replace the exception that actually failed the test, which makes failures harder to read. An explicit list plus an explicit Assert.Empty at the end of each test keeps failures clear and matches the existing style.

Timing matters. The list only records exceptions raised after the subscription, so each test subscribes after RenderPage returns and before its first scan or click. At that point the layout already reports terminal PDA03, and in the production-run tests the page's first content is awaited. Exceptions during the initial load are not this change's concern; the wait on CurrentTerminal and the markup assertions cover that stage. In the transport tests the subscription comes before the first "Concluir transporte" or "Integrar documentos" click, so failures from those clicks are caught as well as failures from scans.

The list is a plain List<object> filled from the event. In the not-found test it is only read after awaits that have finished, and the new tests follow the same pattern: the final Assert.Empty comes after the last WaitForAssertion or EventuallyAsync. So any handler work that the assertions depend on has already run by the time the list is checked. Work that is still queued when the test ends could be missed. That is no weaker than today, where nothing is checked at all.

Keeping ExceptionObject as object matches the existing test and the event's type, so I avoid a cast that could itself fail. Assert.Empty prints the collection's contents on failure, so the reported exception is shown in the test output without extra formatting.

None of the existing checks loosen. Every markup, stock and document assertion stays where it is. The not-found test keeps its fixed 500 ms delay and its DoesNotContain("Movimento de entrada") check. The only difference there is that the subscription goes through the helper, and a shorter comment replaces the one that explained the inline subscription. The production-runs list test does not scan, so I leave it alone rather than add a check that would guard nothing.

The new checks pin down an expected outcome that the notices already imply: an ordinary refusal is not an error. "Transporte já concluído" for GTA000003 and "Documento já integrado" for the repeated QR set are shown as notices, not raised as exceptions. If a later refactor made such a refusal throw after displaying the notice, these tests would now catch it.

For Scanning_a_handling_unit_feeds_the_run_and_scanning_it_again_returns_the_quantity_confirmed, the list spans the whole flow: the first scan that moves 10800 to the packing centre, the dialog opened and cancelled, and the dialog confirmed with 4000. The final Assert.Empty after stock reads of 6800 and 4000 covers the cancel and OK buttons as well as the three scans. The Cancel click is the easiest path for an unhandled null result to slip through unnoticed.

@@ -91,6 +91,19 @@
         /// </summary>
         private static Task ScanAsync(IRenderedComponent<MainLayout> cut, string text) => cut.InvokeAsync(() => cut.Instance.OnTextInput(text));
 
+        /// <summary>
+        /// Records every exception the renderer raises on its synchronisation context from this
+        /// point on. Scans, dialog buttons and page buttons run through the dispatcher, and a
+        /// handler failing there would otherwise go unseen while the markup still looks right, so
+        /// each test that drives the page asserts at its end that the returned list stayed empty.
+        /// </summary>
+        private static List<object> WatchErrors(ClientContext context)
+        {
+            var errors = new List<object>();
+            context.Renderer.UnhandledSynchronizationException += (_, e) => errors.Add(e.ExceptionObject);
+            return errors;
+        }
+
         [Fact]
         public async Task The_production_runs_list_shows_a_card_per_unfinished_run_leading_to_its_page()
         {
@@ -113,6 +126,7 @@
             await using var context = new ClientContext(_server);
             var cut = RenderPage<ProductionRunPage>(context, b => b.AddAttribute(1, "Id", Run101));
             cut.WaitForAssertion(() => Assert.Contains("L000106", cut.Markup), Wait);
+            var errors = WatchErrors(context);
 
             // The first scan moves the whole unit to the packing centre: 10800 there, shown
             // against the run's 3600.
@@ -137,6 +151,9 @@
             cut.WaitForAssertion(() => Assert.Contains("6800/3600", cut.Markup), Wait);
             Assert.Equal(6800, await StockAsync(context, "056012340000000085", PackingCentre1));
             Assert.Equal(4000, await StockAsync(context, "056012340000000085", Reception));
+            // The scans, the cancelled dialog and the confirmed one must all have run without an
+            // exception on the renderer's synchronisation context.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -149,10 +166,9 @@
             cut.WaitForAssertion(() => Assert.Contains("Produção não encontrada", cut.Markup), Wait);
             Assert.EndsWith("/scan-terminal/ProductionRuns", context.Get<NavigationManager>().Uri);
 
-            var errors = new List<object>();
-            // Exceptions thrown on the renderer's synchronisation context would otherwise go
-            // unseen; the scan on the missing run must raise none.
-            context.Renderer.UnhandledSynchronizationException += (_, e) => errors.Add(e.ExceptionObject);
+            // The scan on the missing run must raise no exception on the renderer's
+            // synchronisation context.
+            var errors = WatchErrors(context);
             await ScanAsync(cut, "056012340000000085");
             // Nothing visible changes after this scan, so the test waits a fixed time instead of
             // waiting for markup.
@@ -167,6 +183,7 @@
             await using var context = new ClientContext(_server);
             var cut = RenderPage<ProductionRunPage>(context, b => b.AddAttribute(1, "Id", Run101));
             cut.WaitForAssertion(() => Assert.Contains("5400/7200", cut.Markup), Wait);
+            var errors = WatchErrors(context);
 
             // HU 10 is consumed first and its supply is active.
             await ScanAsync(cut, "056012340000000108");
@@ -181,6 +198,9 @@
             Assert.DoesNotContain("Devolução", cut.Markup);
             Assert.Equal(0, await StockAsync(context, "056012340000000139", PackingCentre1));
             Assert.Equal(1800, await StockAsync(context, "056012340000000139", Reception));
+            // Refusing to return the head of the queue is a notice, not an error: neither scan may
+            // raise an exception on the renderer's synchronisation context.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -188,6 +208,7 @@
         {
             await using var context = new ClientContext(_server);
             var cut = RenderPage<Transport>(context);
+            var errors = WatchErrors(context);
             // The click sits inside WaitForAssertion so it is retried until the button has
             // rendered.
             cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Concluir transporte")).Click(), Wait);
@@ -207,6 +228,9 @@
             await ScanAsync(cut, "GTA000003");
             cut.WaitForAssertion(() => Assert.Contains("Transporte já concluído", cut.Markup), Wait);
             Assert.Contains("Leia o código de barras do documento", cut.Markup);
+            // Finishing a transport and refusing to finish it again must both run without an
+            // exception on the renderer's synchronisation context.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -231,6 +255,7 @@
             var documentService = context.Get<IDocumentService>();
 
             var cut = RenderPage<Transport>(context);
+            var errors = WatchErrors(context);
             cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Integrar documentos")).Click(), Wait);
             cut.WaitForAssertion(() => Assert.Contains("Leia todos os códigos QR", cut.Markup), Wait);
 
@@ -242,6 +267,9 @@
             }
             await Task.Delay(500);
             Assert.Null(await documentService.FindByIdAsync(documents[1].Id!.Value));
+            // The document is missing because the set is incomplete, not because a part failed:
+            // no part so far may have raised an exception.
+            Assert.Empty(errors);
 
             // The missing first part completes the set. The test polls until the EX document
             // appears, then checks that the GT document was integrated too.
@@ -260,6 +288,8 @@
             // that only one has this barcode.
             var all = await documentService.GetAllAsync(filter: new DocumentFilter { DocumentTypeId = DocumentType.GTId });
             Assert.Single(all, d => d.Barcode == "GTQ000001");
+            // Reporting the set as already integrated is a notice, not an error.
+            Assert.Empty(errors);
         }
     }
 }
